A popup placed next to the cursor or caret can open partly or wholly off the monitor. Placing it relative to an anchor takes no account of the screen, so a caret near the left edge with a left-hand placement, or a cursor in the bottom-right corner, puts the popup where it cannot be read. The popup should stay on the anchor's chosen side when it fits. When it does not fit, it should move to the opposite side if that side fits, and otherwise be pushed just far enough to lie inside the work area. Callers that do not supply a work area should get exactly today's positions.

NearAnchor builds four candidate coordinates from the anchor rectangle: left and right for the horizontal axis, top and bottom for the vertical one, plus a centred middleY for the beside placements. A switch then pairs them according to the AnchorSide. Nothing here knows where the screen is, so the result can land at a negative x, or beyond the right or bottom of the monitor. The function's inputs are just the anchor, the side, an offset and the box size.

Here is a concrete case. Take a cursor anchor from AsAnchor at (10, 300), side TopLeft, offset 8, width 50 and height 30. Today left is 10 − 8 − 50 = −48 and top is 300 − 8 − 30 = 262, so the popup's left 48 pixels sit off a monitor whose work area starts at 0. At the opposite corner, with the cursor at (1900, 1030), side BottomRight and a work area of 0..1920 by 0..1040, right is 1908 and bottom is 1038. That leaves almost the whole popup off-screen.

The placement layer is the right place to fix this, because it is where the rules about which corner meets the anchor already live. The caller already has a monitor work area on hand for the fixed OnScreen placement, so handing the same rectangle to NearAnchor is cheap. I add an optional nullable work rectangle as the last parameter. The service call passes only anchor, side, offset, width and height, so it keeps compiling. With no work area it gets exactly the coordinates it gets now. The existing tests call the method the same way and stay valid.

The simplest alternative is to clamp the result into the work area and stop there. That would slide a TopLeft popup over the caret itself, covering the text being typed. The better behaviour is to flip first. If the chosen side overhangs and the opposite candidate fits entirely, I use the opposite candidate, which still sits offset pixels from the anchor. The clamp is only the fallback when neither side fits. This is the usual tooltip rule, and it preserves the "near edge meets the anchor" property stated in the doc comment.

For flipping I need to know which candidate a side chose without comparing coordinates, because left and right can coincide for a degenerate anchor. So I replace the switch with three flags: opensLeft, opensUp and beside. The mapping has to reproduce the old switch exactly. TopLeft gives (left, top), TopRight gives (right, top), Left gives (left, middleY), Right gives (right, middleY) and BottomLeft gives (left, bottom). Any other value, including BottomRight and anything unnamed, falls through to (right, bottom), just as the old default arm did.

Each axis is handled on its own. Horizontally, if x < area.Left or x + width > area.Right, I try the other horizontal candidate and take it only if it lies within the area. Vertically, the same check applies, but only to the above and below placements. A Left or Right placement is centred on the anchor deliberately, and flipping it to top or bottom would change the kind of placement rather than its side. Its y is only clamped.

The clamp is a separate internal helper, ClampInto, so the fixed-position path can use it too if it ever wants to. The OnScreen comment that says no clamping is applied stays true, and I extend it to point at the helper. I cannot use Math.Clamp because it throws when min exceeds max, which happens when the popup is larger than the work area. Instead a small ClampAxis computes Math.Max(min, Math.Min(value, max)). When max < min this returns min, so an oversized popup is pinned to the work area's left or top edge and its start stays readable rather than its end.

Running the examples under the new lines gives these results. For the first, x = −48 is less than 0, so the other candidate is right = 10 + 8 = 18. Since 18 ≥ 0 and 18 + 50 = 68 ≤ 1920, x becomes 18. y = 262 already fits, so the result is (18, 262), just right of and above the cursor. For the corner case, 1908 + 50 = 1958 > 1920, so x flips to left = 1900 − 8 − 50 = 1842. Then 1038 + 30 = 1068 > 1040, so y flips to top = 1030 − 8 − 30 = 992. The popup ends up at (1842, 992), above and to the left of the cursor, fully visible. With no work area both calls still return (−48, 262) and (1908, 1038).

There are a few edge cases. If neither side fits horizontally, for example in a narrow work area, the flip is skipped and the clamp pulls x to the nearest legal position, possibly over the anchor. That is acceptable because it is the only visible option. A popup exactly touching the edge, with x + width == area.Right, counts as fitting because the comparison is strict, so a box that fits flush is not flipped needlessly. Rect bounds are treated as exclusive on the right and bottom, matching how the existing code already computes right and bottom in OnScreen.

No other code in this file changes behaviour. AsAnchor and ToPixels are untouched. OnScreen only gains a sentence in its comment. The doc comment on NearAnchor needs a paragraph describing the work-area behaviour, and in particular that beside placements are never flipped vertically. The layout popup service probably has to start passing the monitor's work area to NearAnchor to benefit. That is a separate change there, and until then its behaviour is unchanged.

Tests should pin several things. Each of the six sides returns today's point when work is omitted. A TopLeft near the left edge flips to the right, and a BottomRight near the bottom-right corner flips on both axes. A Left placement near the top keeps its side but has y clamped to the top. When neither side fits, the result lies inside the area. ClampInto pins an oversized box to the left and top edges.

@@ -16,9 +16,15 @@
     /// "Near" means the popup's nearest edge meets the anchor: above a top-left placement, below a
     /// bottom-right one, and so on for the sides — so the pair of placements differ by which corner
     /// lines up, not merely by which direction the popup opens.
+    ///
+    /// Given a <paramref name="work"/> area, a side that would run off it is swapped for the
+    /// opposite side on that axis when the opposite one fits, and whatever still overhangs is
+    /// clamped inside. The vertical position of a Left or Right placement is never flipped, only
+    /// clamped, so it stays centred on the anchor where it can.
     /// </summary>
     internal static PopupWindowNative.Point NearAnchor(
-        PopupWindowNative.Rect anchor, AnchorSide side, int offset, int width, int height)
+        PopupWindowNative.Rect anchor, AnchorSide side, int offset, int width, int height,
+        PopupWindowNative.Rect? work = null)
     {
         // Each candidate puts the popup's near edge offset pixels from the anchor: anchor Left
         // 100, offset 8, width 50 gives x 42.
@@ -30,15 +36,31 @@
         // Beside the anchor, also centred on it, so a taller popup still covers it.
         var middleY = anchor.Top + ((anchor.Bottom - anchor.Top) - height) / 2;
 
-        var (x, y) = side switch
+        // Any side not named here opens below and to the right, as BottomRight does.
+        var opensLeft = side is AnchorSide.TopLeft or AnchorSide.Left or AnchorSide.BottomLeft;
+        var opensUp = side is AnchorSide.TopLeft or AnchorSide.TopRight;
+        var beside = side is AnchorSide.Left or AnchorSide.Right;
+
+        var x = opensLeft ? left : right;
+        var y = beside ? middleY : opensUp ? top : bottom;
+
+        if (work is { } area)
         {
-            AnchorSide.TopLeft => (left, top),
-            AnchorSide.TopRight => (right, top),
-            AnchorSide.Left => (left, middleY),
-            AnchorSide.Right => (right, middleY),
-            AnchorSide.BottomLeft => (left, bottom),
-            _ => (right, bottom),
-        };
+            // Prefer the anchor's other side over covering it; clamp only when neither side fits.
+            if (x < area.Left || x + width > area.Right)
+            {
+                var other = opensLeft ? right : left;
+                if (other >= area.Left && other + width <= area.Right) x = other;
+            }
+
+            if (!beside && (y < area.Top || y + height > area.Bottom))
+            {
+                var other = opensUp ? bottom : top;
+                if (other >= area.Top && other + height <= area.Bottom) y = other;
+            }
+
+            return ClampInto(new PopupWindowNative.Point { X = x, Y = y }, area, width, height);
+        }
 
         return new PopupWindowNative.Point { X = x, Y = y };
     }
@@ -54,7 +76,7 @@
         PopupWindowNative.Rect work, ScreenPosition position, int margin, int width, int height)
     {
         // A popup wider than the work area minus two margins makes right fall left of left; no
-        // clamping is applied.
+        // clamping is applied here. ClampInto does that for a caller that wants it.
         var left = work.Left + margin;
         var right = work.Right - margin - width;
         var top = work.Top + margin;
@@ -92,6 +114,21 @@
     };
 
     /// <summary>
+    /// Moves a box of the given size by the least amount that puts it inside the work area. A box
+    /// larger than the area on an axis is pinned to the area's left or top edge, so its start stays
+    /// visible.
+    /// </summary>
+    internal static PopupWindowNative.Point ClampInto(
+        PopupWindowNative.Point point, PopupWindowNative.Rect work, int width, int height) => new()
+    {
+        X = ClampAxis(point.X, work.Left, work.Right - width),
+        Y = ClampAxis(point.Y, work.Top, work.Bottom - height),
+    };
+
+    // Unlike Math.Clamp this tolerates max below min, settling on min.
+    private static int ClampAxis(int value, int min, int max) => Math.Max(min, Math.Min(value, max));
+
+    /// <summary>
     /// A WPF length, which is expressed in device-independent units, carried onto the screen.
     /// </summary>
     /// <param name="scale">The monitor's scale factor; 1.0 at 96 dpi.</param>
